The table map module gives its views commands for only one way forward. A button bound to Confirm closes its window and goes on to the setup screen, but no command does the same for alignment, which can only be started from code. In turn, code has no method for opening the setup screen without a clicked button.

Please make both screens reachable both ways. Views need an `AlignCommand` that takes the clicked button as Confirm does, closes its window and then shows the alignment screen. Code needs a public `PerformTableMapSetupProcedure()`. Confirm, Cancel and the existing alignment call must behave as they do now.

The module opens two screens through the same service, and the two are offered in different ways. `PerformTableMapAlignmentProcedure` is a public method that calls `ShowTableMapAlignmentScreen` with the stored tester, machine parameters, stage positions and user rights. The setup screen is opened in one place only, deep inside the delegate that `Confirm()` returns. So alignment can be started from code but not through a command, and setup can be started through a command but not from code.

For a view this is a real limit. A window that binds to this view model can offer Confirm and Cancel, and that is all. If it should also offer alignment, it needs a click handler that fetches the view model, closes the window itself and calls the method. The main window already follows the first half of that pattern: it casts a button's `DataContext` to this class and calls `PerformTableMapAlignmentProcedure`. That must keep working exactly as it does, but it should not be the only route.

The code side has the mirrored gap. Anyone who wants the setup screen without a dialog in front of it would have to execute `ConfirmCommand` with a real `Button` that sits in a real window, because the delegate does nothing for any other parameter. That is an awkward condition for a call that needs nothing from the button once the window is gone.

I start with the missing method, `PerformTableMapSetupProcedure`, next to the alignment one. It makes the same `ShowTableMapSetupScreen` call with the same four arguments that the Confirm delegate makes today. With that in place, each screen has exactly one method that opens it, and both commands can be described as closing the window and then running one of the two.

The closing part is worth sharing and not copying. Confirm casts the parameter to `Button`, asks `Window.GetWindow` for the window, and then, inside a synchronous `Dispatcher.Invoke`, closes the window and opens the screen. Alignment needs every one of those steps in the same order. A second copy of the nested block would work, but the order of closing and opening is the part that could drift between copies, so I move it into one private helper, `CloseWindowAndOpen`, which receives the command parameter and the action that opens the screen.

I consider giving `ConfirmCommand` an option that selects the next screen, for example a property that a view sets before the click. I decide against it. A window that offers both choices side by side would have to change shared state between clicks, and a forgotten reset would send the operator to the wrong screen. Two commands leave the choice with the button, and nobody who binds to Confirm today has to learn anything new.

`Confirm()` is `protected virtual`, so there may be derived classes that override it; whether any exist still has to be checked. I keep its signature and its return type, and only its body gets shorter. `Align()` follows the same shape, so a derived class can replace it in the same way. The helper stays private because it is only the common mechanics of these two delegates.

`InitCommands` gets a third assignment, with the name "ViewModelTableMapModule.Align" built through the same `string.Format` call as its neighbours. The comment there says that `Confirm()` and `Cancel()` are called once while the lambdas read the fields when they run. That stays true for the new delegate, because the lambda only calls the opening method at click time, and that method reads the fields then. The comment has to mention `Align()` as well, and so does the description at the top of the file, which speaks of "either command".

Take a `Button` inside an open window, bound to `AlignCommand` and passing itself as the parameter. Under the present lines the class has no such property, so WPF resolves no command and the click leaves the window open. Under the new lines the window closes and `ShowTableMapAlignmentScreen` is called once, with the tester and the other values from the last initialization. The same button bound to `ConfirmCommand` closes its window and reaches `ShowTableMapSetupScreen`, before and after.

Now take the string "abc" as the command parameter. Today Confirm's cast gives null and the delegate ends without closing or opening anything. The helper makes the same cast and returns early, so Confirm still does nothing and Align does nothing either. A null parameter takes the same path. A button that is not placed in any window passes the cast, but `Window.GetWindow` gives null, and the helper returns at the second check just as the nested condition skips the work today.

Calling things too early stays as it is for alignment and is the same for the additions. Before the initializer has run, the service field is null, so `PerformTableMapSetupProcedure` fails with a `NullReferenceException` like its sibling, and `AlignCommand` is null like the other two. I do not add special handling for this, because the file's description already states that the initializer comes first, and I extend that sentence to cover the new members.

One detail of typing matters. The present code writes `(System.Action)` in full at the dispatcher call while using `Action<object>` unqualified elsewhere. Probably another type named `Action` is within reach in some of the imported namespaces. I therefore spell the helper's parameter as `System.Action` too, and keep the cast at the `Invoke` call, so overload resolution there is the same as now.

A test would use a fake setup service that records calls, and an STA thread with a window holding a button. It should pin down that `AlignCommand` closes the window before the alignment call arrives and never calls setup, that `ConfirmCommand` does the reverse, and that a null or non-button parameter triggers neither. A separate case calls `PerformTableMapSetupProcedure` with no window at all and checks that the four arguments are the ones given to the initializer. Initializing a second time with another tester and then executing a command kept from before would confirm that the fields are still read late.

@@ -1,10 +1,11 @@
 /*
  * Opens the table map alignment and setup screens through a table map setup service, passing along
  * the tester, machine parameters, camera stage positions and user rights stored by
- * InitializeTableMapModule. Confirm and Cancel expect the clicked Button as command parameter and
- * close that button's window; Confirm then opens the setup screen. The initializer must run before
- * PerformTableMapAlignmentProcedure or either command, since the fields and commands are null
- * until then.
+ * InitializeTableMapModule. Each screen can be opened from code, with one of the Perform methods,
+ * or from a view, with a command. Confirm, Align and Cancel expect the clicked Button as command
+ * parameter and close that button's window; Confirm then opens the setup screen and Align the
+ * alignment screen. The initializer must run before the Perform methods or any of the commands,
+ * since the fields and commands are null until then.
  */
 using System;
 using System.Windows;
@@ -39,19 +40,27 @@
         {
             _tableMapSetupServiceUI.ShowTableMapAlignmentScreen(_tester, _machineParameters, _stagePositionWithCameras, UserRightsEvaluator);
         }
+
+        // Opens the setup screen directly, for callers that have no window to close first.
+        public void PerformTableMapSetupProcedure()
+        {
+            _tableMapSetupServiceUI.ShowTableMapSetupScreen(_tester, _machineParameters, _stagePositionWithCameras, UserRightsEvaluator);
+        }
         #endregion Command input functions
 
         #region Commands
         public System.Windows.Input.ICommand ConfirmCommand { get; private set; }
+        public System.Windows.Input.ICommand AlignCommand { get; private set; }
         public System.Windows.Input.ICommand CancelCommand { get; private set; }
 
         public void InitCommands() //not very good to initialize commands in Contructor so I externalized it as a function call
         {
             string className = "ViewModelTableMapModule";
-            // Confirm() and Cancel() are called here, once, to build the delegates; the lambdas
-            // read the fields when they run, so values stored later by another initializer call
-            // are the ones used.
+            // Confirm(), Align() and Cancel() are called here, once, to build the delegates; the
+            // fields are read when the lambdas run, so values stored later by another initializer
+            // call are the ones used.
             ConfirmCommand = new DelegateCommand(Confirm(), string.Format("{0}.Confirm", className));
+            AlignCommand = new DelegateCommand(Align(), string.Format("{0}.Align", className));
             CancelCommand = new DelegateCommand(Cancel(), string.Format("{0}.Cancel", className));
         }
         #region Constructor
@@ -76,28 +85,41 @@
         #endregion
         #region Command delegates Assigned in Constructor
 
+        // Closes the window of the clicked button and goes on to the setup screen.
         protected virtual Action<object> Confirm()
         {
-            return o =>
+            return o => CloseWindowAndOpen(o, PerformTableMapSetupProcedure);
+        }
+
+        // Closes the window of the clicked button and goes on to the alignment screen.
+        protected virtual Action<object> Align()
+        {
+            return o => CloseWindowAndOpen(o, PerformTableMapAlignmentProcedure);
+        }
+
+        private void CloseWindowAndOpen(object commandParameter, System.Action openScreen)
+        {
+            // A null or non-Button parameter makes the command do nothing, as does a button
+            // that Window.GetWindow cannot place in a window.
+            Button btn = commandParameter as Button;
+            if (btn == null)
             {
-                // A null or non-Button parameter makes the command do nothing, as does a button
-                // that Window.GetWindow cannot place in a window.
-                Button btn = o as Button;
-                if (btn != null)
-                {
-                    Window parentWindow = Window.GetWindow(btn);
-                    if (parentWindow != null)
-                    {
-                        // Invoke runs the block synchronously on the window's own dispatcher
-                        // thread, and the window is closed before the setup screen is shown.
-                        parentWindow.Dispatcher.Invoke((System.Action)(() =>
-                        {
-                            parentWindow.Close();
-                            _tableMapSetupServiceUI.ShowTableMapSetupScreen(_tester, _machineParameters, _stagePositionWithCameras, UserRightsEvaluator);
-                        }));
-                    }
-                }
-            };
+                return;
+            }
+
+            Window parentWindow = Window.GetWindow(btn);
+            if (parentWindow == null)
+            {
+                return;
+            }
+
+            // Invoke runs the block synchronously on the window's own dispatcher thread, and
+            // the window is closed before the next screen is shown.
+            parentWindow.Dispatcher.Invoke((System.Action)(() =>
+            {
+                parentWindow.Close();
+                openScreen();
+            }));
         }
 
         protected virtual Action<object> Cancel()
